The rally war button in the rally field window always opens RallyWar with page_state 0 and status 0. Code that opens the rally field for a specific reason cannot say which rally war state the player should land on, so the player always starts from the same view. Let callers of the window's action_open pass optional "rallywar_page_state" and "rallywar_status" values in the map, and have the button use them while the window is open. Callers that pass neither must get today's zeros, and a choice must not outlive the window it was made for.

The rally war button builds a fresh Hashtable for an alliance member and puts two literals in it: page_state is 0 and status is 0. That table goes straight into the RallyWar action_open broadcast. Nothing about how the rally field window was opened can influence it, so every route through this window ends at the same RallyWar state. From the key names, page_state probably selects a page and status probably narrows or qualifies it, but the handler only forwards them.

The gap is that RallyWar already takes these two values as parameters, while this window fixes them on the caller's behalf. A caller who wants a different starting state would have to bypass the rally field and broadcast to RallyWar directly, which loses the building window as the entry point. The natural place for the choice is the map given to action_open. That map already has an optional entry in the same spirit: the comment at the top of the method says a building position supplied by the caller wins.

I could read the two values from the Hashtable the button handler receives. That would put the burden on whoever raises the button message, most likely the view, which would then have to know why the window was opened. The opener is the one who knows, so I keep the choice in two int fields on the controller and let the button read them. I also prefer separate keys over reusing page_state and status in the rally field's own map. Those bare names would look like the state of this window, and the base class or the view might conceivably read them that way. With the rallywar_ prefix it is clear whose state they describe.

The reading goes into one small helper, because both values follow the same rule: use the entry if the key is present, otherwise the default of 0. I convert with Convert.ToInt32 instead of casting the object. A direct unboxing cast to int fails on a boxed long or short, and conversion accepts those as well as an enum value. The result is always an int, so the outgoing table still carries boxed ints as it does with the literals. A key present with a null value converts to 0, which matches the default. Something that cannot be converted, such as a word in a string, throws at the start of opening, and I think that is right for a programming mistake.

With concrete values: suppose the map holds rallywar_page_state 1 and rallywar_status 2, and the player is in an alliance. Under the present lines the button still sends page_state 0 and status 0, and the two entries have no effect on it. Under the new lines it sends page_state 1 and status 2. If the map holds only rallywar_page_state 1, the button sends 1 and 0. If it holds neither, it sends 0 and 0, exactly what goes out today, so existing callers need no adjustment.

Timing matters because these methods are coroutines. I read both values at the very start of action_open, before the base open runs, so they come from the map as the caller passed it. Each open assigns both fields unconditionally, which means a second open without the keys goes back to the zeros and does not inherit an earlier choice.

Closing also has to drop the choice. Otherwise a rally war button message that arrives while the window is closed would send leftovers from the previous opening, where today it sends zeros. I reset before yielding to base.action_close, not after it. If the window were reopened while that coroutine is still suspended, a late reset would wipe the values the new open had just stored. Resetting first avoids that, and the button handler copies the ints into its own table, so a RallyWar open already broadcast is unaffected.

I do not check the range of either value. Which pages and statuses exist is RallyWar's business, and a copy of those limits here would drift. Whether RallyWar handles every nonzero combination sensibly still has to be checked before a caller starts sending them. The branch for players without an alliance never uses the two values, so the option means nothing there, and the header comment should say that the params steer the rally war button only.

A test should pin down the outgoing RallyWar table for an alliance member in four situations: both keys given, one key given, neither given, and an open with keys followed by a close and an open without them. The last two must both yield 0 and 0. It is also worth checking that a boxed long arrives as an int, since the receiver may well unbox it directly.

@@ -4,6 +4,10 @@
  * gives it to the view under "rally_field_brief" before rendering. Close clears the params and
  * renders again. The rally war button opens the RallyWar window for a player in an alliance; for
  * any other player it closes this window and opens the Alliance window.
+ *
+ * The map given to action_open may carry "rallywar_page_state" and "rallywar_status". The rally
+ * war button hands them to RallyWar as "page_state" and "status" until this window closes. A key
+ * that is left out counts as 0.
  */
 using UnityEngine;
 using System;
@@ -13,15 +17,39 @@
 //RallyFieldCtl
 public class RallyFieldCtl : BuildingBaseCtl
 {
+    // Optional keys of the action_open map, see the comment at the top of the file.
+    private const string RALLYWAR_PAGE_STATE_KEY = "rallywar_page_state";
+    private const string RALLYWAR_STATUS_KEY = "rallywar_status";
+    private const int RALLYWAR_PARAM_DEFAULT = 0;
+
     private RallyFieldBrief m_rally_field_brief = new RallyFieldBrief();
+
+    // What the rally war button passes on to RallyWar.
+    private int m_rallywar_page_state = RALLYWAR_PARAM_DEFAULT;
+    private int m_rallywar_status = RALLYWAR_PARAM_DEFAULT;
 
     public override IEnumerator action_init( Hashtable map )
     {
         yield return StartCoroutine( base.action_init( map ) );
     }
 
+    // Convert also accepts a boxed long, short or enum, which a plain cast to int would reject.
+    private static int GetRallyWarParam( Hashtable map, string key )
+    {
+        if( map.ContainsKey( key ) )
+        {
+            return Convert.ToInt32( map[key] );
+        }
+
+        return RALLYWAR_PARAM_DEFAULT;
+    }
+
     public override IEnumerator action_open( Hashtable map )
     {
+        // Both are assigned on every open, so a choice from an earlier open is never inherited.
+        m_rallywar_page_state = GetRallyWarParam( map, RALLYWAR_PAGE_STATE_KEY );
+        m_rallywar_status = GetRallyWarParam( map, RALLYWAR_STATUS_KEY );
+
         // A position the caller supplied wins. The key is filled in before base.action_open
         // receives the map, and the check also keeps Hashtable.Add from throwing on a duplicate
         // key.
@@ -43,6 +71,11 @@
 
     public override IEnumerator action_close( Hashtable map )
     {
+        // Reset before yielding: a reset after the base close could wipe the values of a new open
+        // that arrives in the meantime.
+        m_rallywar_page_state = RALLYWAR_PARAM_DEFAULT;
+        m_rallywar_status = RALLYWAR_PARAM_DEFAULT;
+
         yield return StartCoroutine( base.action_close( map ) );
 
         ClearParam( map );
@@ -65,8 +98,8 @@
         if( UserData.GetAllianceId() > 0 )
         {
             Hashtable hash = new Hashtable();
-            hash.Add( "page_state", 0 );
-            hash.Add( "status", 0 );
+            hash.Add( "page_state", m_rallywar_page_state );
+            hash.Add( "status", m_rallywar_status );
             MsgManager.Broadcast( MsgHelper.Action( "RallyWar", "action_open" ), hash );
         }
         else
